The scripted player in the round tests aims and fires on its own, but it throws away its record of what it fired. So the long played rounds only check totals: a score, a sound somewhere, a counter in the save. If a click fired from the wrong silo, was refused, or never burst where it was aimed, these rounds would still pass while the score climbed. Tests should be able to ask the player what it fired and check each shot against the game's output. Each shot should be heard, leave from the silo the player expected, and burst at its aim point.

Today Defend keeps a local list called shots, holding the time and aim point of each click. It uses the list for one job: not firing twice at an enemy or a container already covered. Entries drop out once they are older than 2.5 s (shots.RemoveAll(s => t - s.t > 2.5)), and the whole list is gone when Defend returns. The only things Player exposes afterwards are Taken and, through Finish, the raw output. The played rounds in RoundTests and EnemyTests therefore check the game in aggregate: scores from the round: lines, counts of loseCity, kinds of enemies seen, counters in the last save: line. None of them ties one click to its outcome.

That is the gap. The player already decides which silo should answer each click. Near picks the ready silo closest to the x it is given (the enemy's present x, or the container's aim), and Fire removes that silo from ready. ClicksFireFromTheNearestReadySilo checks this rule in a short hand-typed script. Over a long played round nothing confirms that the game and the player agree. It is also unchecked that the game never answers with cantShoot, and that the missile reaches its aim point and shows a PlayerMissileExplosion there. Such a bug would hardly dent a round's score, because other shots and blasts make up for it.

The option I want is a public record on Player of every shot Defend fires. Each entry holds the round time t, the aim as numbers x and y, the aim as typed ("(" + N(x) + ", " + N(y) + ")"), the silo Near chose, and where the output stood when the click was typed (all.Length). I store the aim as typed text so a test can look for the blast line byte for byte. The blast line uses the same two-decimal form, as in "blast PlayerMissileExplosion (3.00, 2.20)". That way no rounding or sign-of-zero question arises between the click and the blast. The output position works because Finish builds Out from the same builder that collects each show, so the stored index points into HostRun.Out.

I record the shot inside Fire itself, next to shots.Add, not in the enemy loop. Fire is the only place Defend types a click, and it covers both the shots at enemies and the shot at a wanted container. Clicks that `also` types are not Defend's, so they are not recorded. The helper's comment says it is only for runs whose shots were all Defend's. That leaves out the smart bomb test and the powerup tests, which type their own clicks and holds.

The checks go into one helper in Look so that several played rounds can share them. First, the number of playerShoot events heard equals the number of shots recorded. Second, no cantShoot is heard. Third, for every shot, the next round: line after its output position shows '-' at that silo's place in the ready field. Fourth, if the shot had 2.5 s of round left and aimed within 6 of the centre, a PlayerMissileExplosion at exactly its aim appears later in the output.

The ready check rests on what the short tests show. A silo that has fired shows '-' in ready, and half a second later its reload is still below 0.5. So 0.2 s later, at the next show, it cannot be ready again. A silo destroyed in between also shows '-', so that case does no harm. The check compares the silo the player meant with the one the game used. If the game had fired from a neighbour, that neighbour would go '-' and the meant silo would still read its letter.

The blast check needs two limits, both taken from how Defend aims. The flight lead Defend computes is distance over 4.5 plus 0.35. For the farthest aims it allows, about 6 across and 6 up from a silo, that comes to roughly 2.2 s. So a shot with 2.5 s of game after it must have arrived, and I compare against the time of the last show with gameOn True. That covers rounds that end while missiles fly, such as the one where the sixth city falls. The x limit is there because Defend can aim past the sides: container shots lead by 1.2 s and enemy shots by the lead. I do not want to pin down what the game does with a click beyond the crosshair's reach, so those shots are left out.

Searching for the next round: line uses IndexOf from the stored position. For the ready field I use a shared Regex instance matched from that index, not a Substring. EnemyTests' 130 s round has hundreds of shots and a long output, and copying the tail for each one would be quadratic for no gain.

An example with the numbers from the existing click test: an aim at (3, 2.2) while all three silos are ready. Near picks R, since |4.5 − 3| is the smallest. Fire types "click 3.00 2.20" and records (t, 3, 2.2, "(3.00, 2.20)", 'R', at). Under the present lines nothing is kept and the shot counts only toward the score. Under the new lines the next show must read "ready LC-". Somewhere after at, about 1.5 s later by the lead formula (sqrt(1.5² + 5²)/4.5 + 0.35 ≈ 1.51), "blast PlayerMissileExplosion (3.00, 2.20)" must appear.

A second example: the tutorial missile comes down near x 0 at the start. The first recorded shot is then expected from C, because Near orders the ready silos by distance to the enemy's x and C sits at 0. If the game instead fired the left or right silo, the ready string at the next show would be "-CR" or "LC-" rather than "L-R", and the helper would fail on that shot.

I add a dedicated test that plays a 20 s round with a new seed and runs the helper. It also checks three things about the record itself. The first shot comes from C. All three silos get used, so the silo check is not only ever exercised on one. And no show fires the same silo twice, which follows from Fire taking the silo out of ready, and which the record now makes visible.

Beyond that, three existing played rounds gain the helper without losing any of their checks. These are the round that ends when the sixth city falls, the ground-and-grid round, and the long enemy round. Their shots are all Defend's, and they hold the cases the dedicated test does not: a round that ends mid-flight, a long round with smart bombs, planes, and lost silos. In each, the run is kept in two steps, the player first and then Finish, so the player can be handed to the helper. The commands typed and the assertions already there stay as they are.

The Defend comment says what the method does every 0.2 s. It gains a note that every shot it fires is also kept in the new record, so a reader of the method knows the record exists and where it comes from. Nothing else in Player changes. The constructor, Type, Finish, D and G keep their signatures. The static D, which other test files reach as global::Player.D, stays where it is.

One thing the new test should pin, and does, is that Heard counts only lines starting with "[" and ending in the sound. The Mouse prelude's click on the main menu's play button is not a shot. The existing click test already counts five playerShoot events for one tutorial shot, one shot and three silo shots after that prelude, so equality with the record's count is the right expectation and not an at-least.

@@ -15,6 +15,8 @@
     readonly Process p;
     readonly StringBuilder all = new StringBuilder();
     public string Taken = ""; // the powerups caught, by number
+    // every shot Defend fired: the round's time, the aim as numbers and as typed, the silo it meant to fire, where the output stood
+    public readonly List<(double t, double x, double y, string aim, char silo, int at)> Fired = new List<(double t, double x, double y, string aim, char silo, int at)>();
     string box = "";
     int caught;
 
@@ -42,6 +44,7 @@
 
     // Every 0.2 s: fires from each ready silo at the lowest enemy not yet covered (planes first) where it will be, but for
     // those `spare` names; shoots a container showing a powerup in `take` not yet caught, keeps clear of others; `also` may type more.
+    // Each of its own shots is kept in `Fired`; what `also` types is not.
     public Player Defend(double seconds, Func<string, bool> spare = null, string take = "", Func<string[], string> also = null)
     {
         var before = new List<(string n, double x, double y)>();
@@ -65,7 +68,13 @@
             shots.RemoveAll(s => t - s.t > 2.5);
             (double x, double y, bool want)? pu = null;
             char Near(double x) => ready.OrderBy(k => Math.Abs(Silo[k] - x)).First();
-            void Fire(double x, double y, char silo) { Type("click " + N(x) + " " + N(y)); shots.Add((t, x, y)); ready.Remove(silo); }
+            void Fire(double x, double y, char silo)
+            {
+                Type("click " + N(x) + " " + N(y));
+                shots.Add((t, x, y));
+                Fired.Add((t, x, y, "(" + N(x) + ", " + N(y) + ")", silo, all.Length));
+                ready.Remove(silo);
+            }
             if (c != null)
             {
                 double bx = D(c.Groups[2].Value), by = D(c.Groups[3].Value);
@@ -109,6 +118,24 @@
     public static string[] Blocks(HostRun r) => r.Out.Split("menus:").Skip(1).ToArray(); // the `show`s
     public static int Heard(HostRun r, string e) => All(r, "[").Count(l => l.EndsWith(e));
     public static string G(string s, string re) => Player.G(s, re);
+    static readonly Regex ReadyAt = new Regex("ready (\\S+)");
+
+    // For a run whose every shot was Defend's: each was heard firing, none refused, each left from the silo the player meant
+    // (not ready at the next `show`), and each with 2.5 s of round left and aimed on screen burst where it was aimed.
+    public static void AllShotsLanded(Player player, HostRun r)
+    {
+        Assert.Equal(player.Fired.Count, Heard(r, "sound playerShoot"));
+        Assert.Equal(0, Heard(r, "sound cantShoot"));
+        double on = All(r, "round:").Where(l => l.Contains("gameOn True")).Select(l => Player.D(G(l, " time (\\S+)"))).DefaultIfEmpty(0).Max();
+        foreach (var s in player.Fired)
+        {
+            int next = r.Out.IndexOf("\nround:", s.at);
+            Assert.True(next >= 0, "no show after the shot at " + s.aim);
+            Assert.Equal('-', ReadyAt.Match(r.Out, next).Groups[1].Value["LCR".IndexOf(s.silo)]);
+            if (s.t + 2.5 <= on && Math.Abs(s.x) <= 6)
+                Assert.True(r.Out.IndexOf("blast PlayerMissileExplosion " + s.aim, s.at) >= 0, "no blast at " + s.aim + " after " + s.t);
+        }
+    }
 }
 
 public class RoundTests
@@ -195,7 +222,9 @@
     public void WhenTheSixthCityFallsTheRoundEndsItsScoreIsSavedAchievedAndTheBestUploaded()
     {
         var data = HostRun.NewData();
-        var run = new Player(8, data).Type(Mouse).Defend(30).Type("wait 25;show;button B;wait 1.5;show").Finish();
+        var player = new Player(8, data).Type(Mouse).Defend(30);
+        var run = player.Type("wait 25;show;button B;wait 1.5;show").Finish();
+        AllShotsLanded(player, run); // the round ends with missiles still in flight
         var e = All(run, "[");
         int fail = Array.FindIndex(e, l => l.EndsWith("sound fail"));
         Assert.Equal(6, e.Take(fail).Count(l => l.EndsWith("sound loseCity")));
@@ -218,7 +247,9 @@
     [Fact]
     public void TheGroundAndGridTakeOnColourWithTheScoreAndTheScoreTextPulses()
     {
-        var run = new Player(1).Type(Mouse).Defend(25).Finish();
+        var player = new Player(1).Type(Mouse).Defend(25);
+        var run = player.Finish();
+        AllShotsLanded(player, run);
         var scores = All(run, "round:").Select(l => int.Parse(G(l, "score (\\d+)"))).ToArray();
         var views = All(run, "view:");
         Assert.True(scores.Last() >= 300);
@@ -246,6 +277,17 @@
         Assert.Matches("(?s)silos 3 ready .C. .*silos 3 ready .-. ", rebuilt); // ready, then fired
         Assert.Contains(" silosLost=1 ", All(run, "save:").Last());
     }
+
+    [Fact]
+    public void EveryShotThePlayerTakesLeavesTheSiloItMeantAndBurstsWhereItAimed()
+    {
+        var player = new Player(3).Type(Mouse).Defend(20);
+        var run = player.Finish();
+        AllShotsLanded(player, run);
+        Assert.Equal('C', player.Fired[0].silo); // the tutorial missile, above the centre
+        Assert.Equal("CLR", string.Concat(player.Fired.Select(s => s.silo).Distinct().OrderBy(c => c))); // all three fire
+        Assert.All(player.Fired.GroupBy(s => s.t), g => Assert.Equal(g.Count(), g.Select(s => s.silo).Distinct().Count())); // a silo once a show
+    }
 }
 
 // The long rounds, each in its own class so that xunit runs them beside the others.
@@ -255,7 +297,9 @@
     public void EnemiesComeInAllTheirKindsScoreChainAndDestroyWhatTheyReach()
     {
         // smart bombs come 80 s into a first round, the scatterer 125 s: a long round, played well
-        var run = new Player(2).Type(Mouse).Defend(130).Finish();
+        var player = new Player(2).Type(Mouse).Defend(130);
+        var run = player.Finish();
+        AllShotsLanded(player, run);
         var speeds = All(run, "round:").Select(l => Player.D(G(l, "enemy-speed (\\S+)"))).ToArray();
         Assert.True(speeds.Max() > speeds[0] + 0.1); // the waves speed up
         foreach (var kind in new[] { "EnemyMissile(", "EnemyMissileLarge", "EnemyMissileSmall", "EnemyMissileExtra", "EnemyPlane(", "PlaneBomb", "EnemySmartPlane", "ScattererBomb", "EnemySmartBomb" })
